Several duration helpers crash on input that is well formed but too large. A string such as "P30000Y" parses fine, but turning it into a TimeSpan exceeds the TimeSpan range. The converter then throws instead of returning null. The validator throws instead of recording a failure, and the boolean check wrongly says the value is valid. In the other direction, a very large negative TimeSpan slips past the overflow guard when formatting and also throws.

Out-of-range durations should be handled the way each helper already handles bad input: null, a validation failure, false, or an empty string. They should never surface as exceptions.

This helper moves between ISO 8601 duration strings and TimeSpan values. Parsing goes through PeriodPattern.NormalizingIso. A successful parse is turned into a TimeSpan by the private ToTimeSpan extension. That extension zeroes Years and Months, turns the rest into a NodaTime Duration and adds Duration.FromDays(365L * period.Years + 30L * period.Months). It then calls ToTimeSpan on the resulting Duration. Each step can fail for a period that parsed perfectly well. Duration.FromDays rejects day counts beyond what a Duration can hold. Duration.ToTimeSpan throws when the tick count does not fit in a long. Building the Duration from very large hour or second components can probably overflow too.

The public callers assume a successful parse always converts. Iso8601DurationToTimeSpan returns null for blank or unparsable text, but it calls ToTimeSpan without protection, so an oversized value throws. ValidateIso8601Duration is meant to turn bad input into a validation failure on the context. For an oversized value it throws out of the validator instead. IsValidIso8601Duration only checks parseResult.Success, so it answers true for a string that the other helpers cannot convert. These three disagree, and the disagreement is the bug.

Take "P30000Y". The pattern accepts it because Years is an int. ToTimeSpan then works with 365 × 30000 = 10,950,000 days. A TimeSpan tops out at roughly 10,675,199 days, so converting the Duration overflows. Today Iso8601DurationToTimeSpan throws, ValidateIso8601Duration throws, and IsValidIso8601Duration returns true. After the fix they return null, record a failure and return false. "PT5M" is unaffected and still gives five minutes, true and a filled-in timeSpanDuration.

The formatting side has a related gap. FormatIso returns string.Empty when period.Ticks > SafeOverflowLongMaxValue. That constant is long.MaxValue divided by 100, which is the point where normalizing ticks to nanoseconds overflows. The check only covers the positive side. TimeSpanToIso8601Duration builds its period with Period.FromTicks(value.Ticks), so a negative TimeSpan such as TimeSpan.MinValue yields a period with ticks far below -SafeOverflowLongMaxValue. Formatting it would probably overflow in the same way. I make the guard symmetric so both ends return the empty string the positive side already returns. GetIso8601Duration builds its period with Period.Between, which spreads the difference across years, months and smaller units, so its tick component stays small. The January-to-March example still yields "P1M2DT3H".

For the conversion I see two options. One is to compute an upper bound from TimeSpan.MaxValue and compare each component of the period against it before converting. That means duplicating the 365-day and 30-day rule and reasoning about every unit separately, and it is easy to get subtly wrong. The other is to let NodaTime and TimeSpan do the arithmetic and treat an overflow as "not convertible". I take the second. I replace ToTimeSpan with a TryToTimeSpan that keeps the same formula, catches OverflowException and ArgumentOutOfRangeException, and returns false. These are the two exception types the Duration factory methods and the conversion throw for out-of-range values. The doc comment about years and months stays true and gains a sentence about the false result.

The three public callers then use that result. Iso8601DurationToTimeSpan returns null when either the parse or the conversion fails, which matches its existing contract for bad input. IsValidIso8601Duration returns parseResult.Success combined with a successful conversion, so it agrees with the other two helpers.

ValidateIso8601Duration needs more restructuring. Today it assigns timeSpanDuration inside the success branch and returns parseResult.Success at the end. That can no longer describe a case where the parse succeeds but the conversion does not. I split it into early returns: a parse failure adds the existing DurationNotValidMessage and returns false. A conversion failure adds its own failure and returns false. Only the fully successful path sets timeSpanDuration and returns true.

For the conversion failure I do not reuse DurationNotValidMessage. The text complains about the format, and "P30000Y" is perfectly formatted, so that would mislead users. A short "Is too long" sits alongside the existing "Must be positive" message in tone. Since negative input is already rejected before parsing, size on the large side is the only remaining reason for this failure. timeSpanDuration stays null on every failure path because it is initialised to null at the top.

Existing behaviour should stay put. Blank input still returns null or true before any parsing. Anything containing '-' is still rejected by the earlier checks in ValidateIso8601Duration and IsValidIso8601Duration. A parse failure still produces the same message. For the values the tests already use (null, "PT5M", "P-1D", "soon") IsValidIso8601Duration still gives true, true, false, false. The only differences a caller sees are the intended ones: oversized durations now produce null, a validation failure or false instead of an exception or a wrong true, and hugely negative TimeSpans format to an empty string instead of throwing.

Tests should pin the boundary. "P30000Y" and a very large day or hour count should give null from Iso8601DurationToTimeSpan and false from IsValidIso8601Duration. ValidateIso8601Duration should record exactly one failure on the property for such a value and leave the out parameter null. A value just under the TimeSpan limit, such as "P29000Y" (10,585,000 days), should still convert. TimeSpan.MinValue.TimeSpanToIso8601Duration() should return an empty string, just as TimeSpan.MaxValue already does.

@@ -25,12 +25,12 @@
 
         var parseResult = PeriodPattern.NormalizingIso.Parse(value);
 
-        if (!parseResult.Success)
+        if (!parseResult.Success || !parseResult.Value.TryToTimeSpan(out var timeSpan))
         {
             return null;
         }
 
-        return parseResult.Value.ToTimeSpan();
+        return timeSpan;
     }
 
     public static bool ValidateIso8601Duration<TCommand>(this ValidationContext<TCommand> context, string propertyName,
@@ -58,16 +58,20 @@
 
         var parseResult = PeriodPattern.NormalizingIso.Parse(iso8601Duration);
 
-        if (parseResult.Success)
-        {
-            timeSpanDuration = parseResult.Value.ToTimeSpan();
-        }
-        else
+        if (!parseResult.Success)
         {
             context.AddFailure(propertyName, string.Format(DurationNotValidMessage, propertyName));
+            return false;
         }
 
-        return parseResult.Success;
+        if (!parseResult.Value.TryToTimeSpan(out var timeSpan))
+        {
+            context.AddFailure(propertyName, "Is too long");
+            return false;
+        }
+
+        timeSpanDuration = timeSpan;
+        return true;
     }
 
     public static bool IsValidIso8601Duration(string? iso8601Duration)
@@ -84,19 +88,32 @@
 
         var parseResult = PeriodPattern.NormalizingIso.Parse(iso8601Duration);
 
-        return parseResult.Success;
+        return parseResult.Success && parseResult.Value.TryToTimeSpan(out _);
     }
 
     /// <summary>
     /// Years and months have no fixed length; they count as 365 and 30 days.
+    /// Returns false when the result does not fit in a <see cref="TimeSpan"/>.
     /// </summary>
-    private static TimeSpan ToTimeSpan(this Period period) =>
-        (new PeriodBuilder(period) { Years = 0, Months = 0 }.Build().ToDuration()
-         + Duration.FromDays(365L * period.Years + 30L * period.Months)).ToTimeSpan();
+    private static bool TryToTimeSpan(this Period period, out TimeSpan timeSpan)
+    {
+        timeSpan = default;
+
+        try
+        {
+            timeSpan = (new PeriodBuilder(period) { Years = 0, Months = 0 }.Build().ToDuration()
+                        + Duration.FromDays(365L * period.Years + 30L * period.Months)).ToTimeSpan();
+            return true;
+        }
+        catch (Exception e) when (e is OverflowException or ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
 
     private static string FormatIso(this Period period)
     {
-        if (period.Ticks > SafeOverflowLongMaxValue)
+        if (period.Ticks is > SafeOverflowLongMaxValue or < -SafeOverflowLongMaxValue)
         {
             return string.Empty;
         }
